The barrel waves in BikeChase2 spell out every barrel by hand. Each row repeats the full placement expression with a typed +20, +40 and so on, up to ten times in the widest wave. Two waves also carry skip tests for rows the loop never reaches (146, 156, 116, 126, 136), so they look gapped when every row is actually filled.

Each wave should state its per-row barrel offsets once and share one placement rule. The misleading dead skips should go. Every barrel must still land at the same position, in the same order, so the level plays exactly as it does now.

Every barrel wave has the same shape. XAddition is set, then a loop runs y from 105 in steps of 10. Each kept row calls fightscene.AddTrap with new Vector2(XAddition-y/10 + offset, y) and TrapType.barrel, where the offset is 0, 20, 40 and so on. The only things that change from wave to wave are the base x, which rows are skipped, and the list of offsets per row. The code does not express that. It writes out one AddTrap line per barrel per row. The 3750 wave has ten near-identical lines in its else branch, and the 2700, 3050 and 3400 waves each have three.

Copying like this is where mistakes creep in. A typo in one of the ten 3750 lines, such as +100 typed as +10, would be hard to spot among the others. Tuning the spacing of a wave means editing every line of it. The integer division y/10, which gives each wave its one-unit-per-row slant, is also repeated in every call instead of being written once.

The second problem is readability. The 2350 wave tests y == 156 || y == 146 and puts an empty block in the true branch. The 3400 wave has case 116, case 126 and case 136 falling through to break. Its loop is for(int y = 105; y < 205; y+=10), so y only takes 105, 115, 125 and so on up to 195, and none of those tests can ever be true. The dead tests suggest gaps that are not there. The 3050 wave just above, by contrast, really does skip 115, 125 and 135. Anyone reading the waves to understand the layout has to work out that these two are different.

My plan is to add one private helper to the partial class, AddBikeChase2BarrelRow(int xAddition, int y, params int[] offsets). It computes x = xAddition - y/10 once and then calls fightscene.AddTrap(new Vector2(x + offset, y), TrapType.barrel) for each offset, in the order given. Each wave then places a row with a single call, such as AddBikeChase2BarrelRow(XAddition, y, 0, 20, 40). The placement formula lives in one spot, and a row's layout can be read from the call.

I looked at a fully table-driven version that gives each wave as one entry of base x, skipped rows and offsets. I am not taking that route. The skip logic differs in form across waves: some use an if with an empty branch, some use a switch with fall-through cases, and two combine a switch with an inner if. Folding all of that into one table would rewrite every loop and every comment on the way for little extra gain. The real duplication is the per-barrel AddTrap line, so that is what the helper removes. The loops and their skip conditions stay where they are, except where a condition is dead.

Order matters here. The helper must add barrels in exactly the sequence the current lines do, because fightscene.Traps keeps insertion order. Later, every trap in it is given the scroll speed by the foreach over fightscene.Traps. Whatever else reads that list probably depends on its order too, for drawing or updating. That is why I use params int[] rather than a start offset and a count. The 3750 wave adds offsets 0, 20, 40, 60, 80, 100, 120, 140 and then -20 and -40, in that order. A start-and-count helper would put -40 and -20 first. With params, the call simply lists 0, 20, 40, 60, 80, 100, 120, 140, -20, -40, and I leave a short comment there so nobody "tidies" the order later.

The arithmetic has to stay identical. The current argument is XAddition-y/10+20. Because of operator precedence, y/10 is integer division done first, then the subtraction and the addition, all on ints, before Vector2 receives the int. In the helper, x = xAddition - y/10 is the same int, and x + offset is the same sum, so the floats that reach Vector2 are equal. For the -20 and -40 cases, XAddition-y/10-20 equals x + (-20).

Here are two concrete rows. In the 2700 wave at y = 105, y/10 is 10, so today's lines add barrels at x 2690, 2710 and 2730. The new call AddBikeChase2BarrelRow(XAddition, y, 0, 20, 40) computes x = 2690 and adds 2690, 2710 and 2730 in that order. In the 3750 wave at y = 195, y/10 is 19 and x is 3731. Both versions add 3731, 3751, 3771, 3791, 3811, 3831, 3851, 3871, then 3711, then 3691.

For the two dead conditions, I drop the tests rather than correcting them to the values that would match, such as 155 and 145 for the 2350 wave. Correcting them would remove barrels and change the level. The task is to keep the gameplay as it is and make the code say what it does. Today the 2350 wave at y = 145 checks 145 == 156 || 145 == 146, which is false, and takes the else branch, adding barrels at 2336 and 2356. After the change its loop body is just AddBikeChase2BarrelRow(XAddition, y, 0, 20), giving the same two barrels. The 3400 wave likewise becomes a plain loop calling the helper with 0, 20 and 40 for every row.

I rewrite the comment above the 2350 wave to say plainly that no row is skipped and all ten rows from 105 to 195 are filled. I add a matching one-line comment above the 3400 wave, which had none. The comments on the other waves stay accurate, because their skipped rows and offsets do not change. The 1000, 1350 and 2000 waves place only one barrel per row. They still switch to the helper with a single offset of 0, so every barrel goes through the same formula and no AddTrap call is left in the wave section. While doing this I bring the 2000 wave's body line down to the loop's usual indentation.

I leave the 1700 and 2000 loops' y < 200 bounds alone. With a step of 10 from 105, the last value below 200 is 195, the same as under y < 205, so those bounds are harmless. Changing them would be unrelated churn. The inner if (y != 165) in the 1700 wave and if(y != 155) in the 2700 wave really do take effect, so they stay and just wrap the new single call.

The helper is private and placed right after BikeChase2 in the same partial class. It uses only fightscene, Vector2 and TrapType.barrel, which the method already uses in the same way, so no import is needed. I give it a BikeChase2-specific name so it cannot clash with any method a sibling part of Level_Populate might declare. Nothing public changes. Level_Populate still calls BikeChase2() with no arguments, and the order of everything else in the method is untouched. Barrels are still all added before the foreach that applies autoscrollspeed to fightscene.Traps, so every barrel still gets the shared scroll speed.

A test should build the scene through BikeChase2 before and after this change and compare fightscene.Traps entry by entry, both positions and order. The count is 7, 7, 14, 10, 20, 21, 21, 30 and 70 barrels across the nine waves, 200 in total. The comparison should specifically cover the 2350 and 3400 waves to confirm that all ten rows are still present, and the tail of each 3750 row to confirm that -20 and -40 still come last.

@@ -125,7 +125,7 @@
 			}
 			else
 			{
-				fightscene.AddTrap(new Vector2(XAddition-y/10, y), TrapType.barrel);
+				AddBikeChase2BarrelRow(XAddition, y, 0);
 			}
 		}
 		// Same slant, starting near x 1350. The switch leaves out rows 115, 125 and 135, so the
@@ -140,7 +140,7 @@
 			case 135:
 				break;
 			default:
-				fightscene.AddTrap(new Vector2(XAddition-y/10, y), TrapType.barrel);
+				AddBikeChase2BarrelRow(XAddition, y, 0);
 				break;	
 			}
 			
@@ -159,8 +159,7 @@
 			default:
 				if (y != 165)
 				{
-					fightscene.AddTrap(new Vector2(XAddition-y/10, y), TrapType.barrel);
-					fightscene.AddTrap(new Vector2(XAddition-y/10+20, y), TrapType.barrel);
+					AddBikeChase2BarrelRow(XAddition, y, 0, 20);
 				}
 				break;	
 			}
@@ -171,21 +170,14 @@
 		XAddition = 2000;
 		for(int y = 105; y < 200; y+=10)
 		{
-				fightscene.AddTrap(new Vector2(XAddition-y/10, y), TrapType.barrel);
-		}
-		// Each row placed here gets two barrels 20 apart, starting near x 2350.
+			AddBikeChase2BarrelRow(XAddition, y, 0);
+		}
+		// Each row gets two barrels 20 apart, starting near x 2350. No row is skipped, so all ten
+		// rows from 105 to 195 are filled.
 		XAddition = 2350;
 		for(int y = 105; y < 205; y+=10)
 		{
-			if(y == 156 || y == 146)
-			{
-			
-			}
-			else
-			{
-				fightscene.AddTrap(new Vector2(XAddition-y/10, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10+20, y), TrapType.barrel);
-			}
+			AddBikeChase2BarrelRow(XAddition, y, 0, 20);
 		}
 		// The switch skips 165 and 175 and the inner test skips 155. That leaves seven rows of
 		// three barrels each, at offsets 0, 20 and 40.
@@ -200,9 +192,7 @@
 			default:
 				if(y != 155)
 				{
-					fightscene.AddTrap(new Vector2(XAddition-y/10, y), TrapType.barrel);
-					fightscene.AddTrap(new Vector2(XAddition-y/10+20, y), TrapType.barrel);
-					fightscene.AddTrap(new Vector2(XAddition-y/10+40, y), TrapType.barrel);
+					AddBikeChase2BarrelRow(XAddition, y, 0, 20, 40);
 				}
 				break;	
 			}
@@ -218,27 +208,15 @@
 			case 135:
 				break;
 			default:
-				fightscene.AddTrap(new Vector2(XAddition-y/10, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10+20, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10+40, y), TrapType.barrel);
+				AddBikeChase2BarrelRow(XAddition, y, 0, 20, 40);
 				break;	
 			}
 		}
+		// Three barrels per row with no row skipped, so all ten rows from 105 to 195 are filled.
 		XAddition = 3400;
 		for(int y = 105; y < 205; y+=10)
 		{
-			switch(y)
-			{
-			case 116:
-			case 126:
-			case 136:
-				break;
-			default:
-				fightscene.AddTrap(new Vector2(XAddition-y/10, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10+20, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10+40, y), TrapType.barrel);
-				break;	
-			}
+			AddBikeChase2BarrelRow(XAddition, y, 0, 20, 40);
 		}
 		// This is the widest wave. Each kept row gets ten barrels, from XAddition - y/10 - 40 up
 		// to +140 in steps of 20. Rows 135, 145 and 155 are skipped, so seven rows give seventy
@@ -252,16 +230,9 @@
 			}
 			else
 			{
-				fightscene.AddTrap(new Vector2(XAddition-y/10, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10+20, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10+40, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10+60, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10+80, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10+100, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10+120, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10+140, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10-20, y), TrapType.barrel);
-				fightscene.AddTrap(new Vector2(XAddition-y/10-40, y), TrapType.barrel);
+				// The offsets keep the order these barrels have always been added in, with the
+				// two negative ones last.
+				AddBikeChase2BarrelRow(XAddition, y, 0, 20, 40, 60, 80, 100, 120, 140, -20, -40);
 			}
 		}
 		// YAddition is used as the x position of loot. The loop runs for 5000, 10000, 15000 and
@@ -529,6 +500,20 @@
 			fightscene.Player4Start = new Vector2(125, fightscene.Boundaries[0].y+80);
 			fightscene.AddRain (320);
 	}
+
+	/// <summary>
+	/// Places one row of a BikeChase2 barrel wave at height y. Each barrel sits at
+	/// xAddition - y/10 plus its offset, using integer division, so the rows of a wave keep the
+	/// one-unit-per-row slant. Barrels are added to the scene in the order the offsets are given.
+	/// </summary>
+	private void AddBikeChase2BarrelRow(int xAddition, int y, params int[] offsets)
+	{
+		int x = xAddition - y/10;
+		foreach(int offset in offsets)
+		{
+			fightscene.AddTrap(new Vector2(x + offset, y), TrapType.barrel);
+		}
+	}
 }
 
 }
